Splash shells hit every enemy inside the blast radius for the same full damage. A unit at the very edge of the explosion loses as much as one standing at the point of impact. Only one building is damaged per explosion, and that building is simply whichever collider the physics query returns first, not the one nearest the blast. Designers want an optional per-prefab falloff: damage shrinks with distance from the blast down to a configurable minimum fraction at the edge, and the building that takes damage is the nearest one. Existing prefabs must behave exactly as today.

When a bullet with a splash radius lands, onCollide runs the destroyRadius branch. It calls Physics.OverlapSphere at transform.position with destroyRadius and the enemy mask, then feeds every collider to hitObject. hitObject reads the single damage field and passes it unchanged to the unit's hit. A building gets damage divided by buildingDamageDivisor instead. buildingHit is threaded through the loop, so only the first building collider in array order takes damage. Nothing in that path looks at where a collider sits relative to the blast. A unit grazing the rim of the sphere is treated the same as one under the shell.

The array order from OverlapSphere carries no meaning for gameplay, so "the first building" is effectively arbitrary. With flat damage that only decides which building gets hit, never how hard. Once damage depends on distance, the order matters much more. A building at the rim could soak the one building hit while a building at the centre takes nothing. The falloff feature and the building choice therefore have to be handled together.

I want two public fields next to destroyRadius, in the same inspector style as the rest of the class. splashFalloff is off by default. splashMinDamageFraction defaults to 0.25. Both are prefab settings like destroyRadius and curve, not per-shot state, so Reset leaves them alone. Because falloff is off by default, every existing prefab and the MapPrefabs setup that only assigns destroyRadius and curve keep their current behaviour.

For distance I use the nearest point of the collider's bounds, via ClosestPointOnBounds, rather than the collider's transform position. A wide building whose wall is inside the blast but whose pivot is far away should count as close. A collider that contains the blast centre gets distance 0 and full damage. The multiplier is Mathf.Lerp from 1 to the clamped minimum fraction, with t being that distance over destroyRadius, clamped to 0..1. Linear falloff is the obvious first step. The class already has an AnimationCurve for the arc, but reusing that idea for falloff would add another authoring burden for little gain. One small helper returns the distance and another returns the scale. The scale helper returns 1 when falloff is off or the radius is not positive, so callers need no special case.

The blast centre has to be captured before anything moves the bullet. The splash branch later shifts transform.position down to y = -500 and then calls destroy, which parks it at Misc.Vector3Max. I read transform.position once into blastCenter, use it for OverlapSphere, and pass it on to the helpers. The sphere and the falloff then measure from the same point.

When falloff is on, I sort the collider array by that same bounds distance before the loop with System.Array.Sort and a comparison lambda. The existing buildingHit threading then naturally picks the nearest building. With falloff off I skip the sort entirely, so the order and the chosen building are exactly what they are now. Array.Sort is not stable. Ties between equally distant colliders could swap, but that only happens with the option on and has no practical effect.

hitObject gains a third optional parameter, damageScale, defaulting to 1. It computes scaledDamage once and uses it for both the unit hit and the building hit. For the building, the divisor is applied after the scale. The direct-hit path through hitObject(collision) and the timed path through hitObject(attackTarget) pass nothing, so they get a scale of 1 and unchanged damage. The comment about buildingDamageDivisor needs rewording so its example stays true: 30 leaves 10 on a building only at the blast centre now. The comment in the splash overload of fire about halving the radius should also say that falloff is measured against that halved radius. Otherwise a designer might expect the edge fraction at the radius they passed in.

Take a trebuchet shot through the splash overload of fire with damage 30 and a destroyRadius argument of 8, which becomes 4. Today an enemy unit whose bounds are 2 units from the blast takes 30. The first building in array order takes 30/3 = 10, wherever it stands in the sphere. With falloff on and the default minimum of 0.25, that unit gets t = 0.5, scale 0.625, and takes 18.75. A building touching the blast centre is sorted first and takes 10. If the only building's nearest face is 4 units out, t clamps to 1, and it takes 30 × 0.25 / 3 = 2.5.

Edge cases: a minimum fraction outside 0..1 is clamped, so a negative value cannot heal and a value above 1 cannot amplify. A collider exactly at the sphere edge gets the minimum, never zero, which matches the stated intent. Fake bullets still return from hitObject before any damage, so the scale is irrelevant for them. The OnHitEvent call, camera shake, particle stop and unit casting in the splash branch are untouched.

A test should pin down several things. With splashFalloff false, damage per collider equals damage and damage/3 exactly as before, and the building chosen is the first in the original array. With it true, a unit at half radius receives damage times the lerped scale. Of two buildings in the blast, the nearer one is the one damaged. Direct hits and hitByTime still deliver unscaled damage.

@@ -25,6 +25,10 @@
 	public float shortDistance = 10f;
 	public float destroyTime = 12f;
 	public float destroyRadius = 0;
+	// Optional splash falloff. When enabled, explosion damage shrinks linearly with distance from
+	// the blast centre, down to splashMinDamageFraction at the edge of destroyRadius.
+	public bool splashFalloff = false;
+	public float splashMinDamageFraction = 0.25f;
 
 	public float speed = 1;
 	private float fullTime;
@@ -177,10 +181,15 @@
 			fired = false;
 			
 			// buildingHit is carried from collider to collider, so an explosion damages at most
-			// one building.
-			Collider[] cols = Physics.OverlapSphere(transform.position, destroyRadius, mask);
+			// one building. With splashFalloff the colliders are taken nearest first, so that
+			// building is the one closest to the blast.
+			Vector3 blastCenter = transform.position;
+			Collider[] cols = Physics.OverlapSphere(blastCenter, destroyRadius, mask);
 			if (cols != null && cols.Length > 0) {
-				foreach (Collider col in cols) buildingHit = hitObject(col.transform, buildingHit);
+				if (splashFalloff) {
+					System.Array.Sort(cols, (a, b) => splashDistance(a, blastCenter).CompareTo(splashDistance(b, blastCenter)));
+				}
+				foreach (Collider col in cols) buildingHit = hitObject(col.transform, buildingHit, splashDamageScale(col, blastCenter));
 			}
 			
 			foreach (ParticleSystem ps in GetComponentsInChildren(typeof(ParticleSystem))) ps.Stop();
@@ -219,19 +228,41 @@
 		if (onCollision == OnCollision.Destroy) destroy(2);
     }
 	
-	private bool hitObject(Transform obj, bool buildingHit = false) {
+	/// <summary>
+	/// Distance from the blast centre to the nearest point of a collider's bounds, so a large
+	/// building whose edge is inside the blast counts as close even if its pivot is far away.
+	/// </summary>
+	private float splashDistance(Collider col, Vector3 blastCenter) {
+		if (col == null) return float.MaxValue;
+		return Vector3.Distance(blastCenter, col.ClosestPointOnBounds(blastCenter));
+	}
+
+	/// <summary>
+	/// Damage multiplier for a collider caught in the blast: 1 at the centre, falling linearly to
+	/// splashMinDamageFraction at destroyRadius. Without splashFalloff every collider takes full
+	/// damage.
+	/// </summary>
+	private float splashDamageScale(Collider col, Vector3 blastCenter) {
+		if (!splashFalloff || destroyRadius <= 0) return 1;
+		float t = Mathf.Clamp01(splashDistance(col, blastCenter)/destroyRadius);
+		return Mathf.Lerp(1, Mathf.Clamp01(splashMinDamageFraction), t);
+	}
+	
+	private bool hitObject(Transform obj, bool buildingHit = false, float damageScale = 1) {
 		if (obj == null) return false;
 		// Fake bullets are visual only and deal no damage.
 		if (isFake == true) return false;
 		
+		float scaledDamage = damage*damageScale;
 		UnitInstance unitInstance = obj.GetComponent(typeof(UnitInstance)) as UnitInstance;
 		if (unitInstance != null) {
-			if (unitInstance.getPlayerIdUnitMain != null && playerId != unitInstance.getOwner()) unitInstance.getPlayerIdUnitMain.hit(hitOwner, null,  damage, spec, specValue);
+			if (unitInstance.getPlayerIdUnitMain != null && playerId != unitInstance.getOwner()) unitInstance.getPlayerIdUnitMain.hit(hitOwner, null,  scaledDamage, spec, specValue);
 			if (unitInstance.getPlayerIdBuildingMain != null && playerId != unitInstance.getOwner() && !buildingHit) {
 				buildingHit = true;
-				// buildingDamageDivisor is 3 for the splash overload of fire and 1 otherwise. For
-				// example, damage 30 from a splash shell leaves 10 on a building.
-				unitInstance.getPlayerIdBuildingMain.hit(hitOwner, null, damage/buildingDamageDivisor, spec, specValue);
+				// buildingDamageDivisor is 3 for the splash overload of fire and 1 otherwise, and is
+				// applied after any splash falloff. For example, damage 30 from a splash shell leaves
+				// 10 on a building at the blast centre.
+				unitInstance.getPlayerIdBuildingMain.hit(hitOwner, null, scaledDamage/buildingDamageDivisor, spec, specValue);
 			}
 		}
 		
@@ -344,7 +375,8 @@
 		// example, distance 20 at speed 10 gives π·10/10 ≈ 3.14 s.
 		fullTime = Mathf.PI * (distance/2)/speed;
 
-		// The splash radius is halved, so 8 becomes 4.
+		// The splash radius is halved, so 8 becomes 4. Splash falloff is measured against this
+		// halved radius.
 		this.destroyRadius = destroyRadius/2;
 		this.OnHitEvent = OnHitEvent;
 		// This timed release ends the flight even if no collision ever happens.
